In the guild hall window, confirming a transfer of leadership, a sub-master promotion or demotion, or a kick acts on whichever member is selected when OK is pressed, not on the member the prompt was opened for. If the selection changes while a prompt is open, the wrong person can be promoted, demoted or removed, even though the sub-master prompts name someone else. Each of these confirmations should apply to the member the player chose when asking for it. The prompt texts, buttons and requests sent should otherwise stay as they are.

The guild hall keeps one shared field, mySelectPlayerInfo, for the member whose row is picked. The menu handlers for the title changes and the kick check or read it on click, open a message box, and then the OK callbacks read the same field a second time. The comment on the field says this outright: callbacks read it when the player confirms, not when the prompt opened. So there are two reads separated by however long the player leaves the prompt standing, and nothing ties the second to the first.

That gap is the bug. TransferOk sends TT_MASTER to mySelectPlayerInfo.playerId, the two lambdas in OnClickSetSubMaster send TT_MEMBER or TT_SUBMASTER to it, and TickOut passes it to SendKickMember. All four are consequential actions on a named person, and for all four the person is settled only at the last moment. The sub-master case is the most visibly wrong, because the text is formatted with mySelectPlayerInfo.playerName when the prompt opens, so the prompt can say one name while the request carries another.

Take a concrete case. The selected member has playerId 101 and playerName "Alpha", is not a sub-master, and I press the sub-master entry. The promotion prompt is formatted with "Alpha". Before I press OK the selection moves to playerId 202, "Beta". Under the present lines the callback evaluates mySelectPlayerInfo.playerId then, so SendChangeTitle goes out with 202, "Beta" and TT_SUBMASTER. With the member bound when the prompt opens, the same OK sends 101, "Alpha" and TT_SUBMASTER, which is what the text promised.

The kick has the same shape with a worse result. With 101 selected when OnClickTickOut runs and 202 selected when OK is pressed, SendKickMember currently receives 202 and "Beta". That prompt's text is not formatted with a name, so the player has no hint that the target moved. After the change it receives 101 and "Alpha".

How easily the selection can move depends on whether the message box blocks clicks on the grid behind it, and that still has to be checked in the running client. I do not want correctness here to rest on it. The field is free to change for reasons that have nothing to do with the open prompt, and an irreversible guild action should not depend on the input layering of an unrelated window.

The remedy is to capture the member at the moment the prompt is opened and let the callback work on that. C# makes this cheap, because a lambda closes over a parameter or local, and the sub-master callbacks are already lambdas. They look safe at a glance, but they close over the instance and therefore over the field, not over its value. A local or a parameter that is never reassigned gives the intended meaning.

Three of the four prompts differ only in their text and in the title they send: same OK and cancel labels, same null cancel callback, same SendChangeTitle call. I put them behind one private method, ConfirmChangeTitle, which takes the member, the text and the title. With the member arriving as a parameter, the capture happens in one place, and a future title action cannot easily slip back to reading the field. TransferOk has no reason to exist once its only job is done there. The kick sends a different request, so it keeps its own prompt with a local named member and a lambda in place of TickOut.

I considered alternatives. Closing the prompt whenever the selection changes would need a handle on the message box and would throw away the player's question. Comparing the current selection with the remembered one and refusing on a mismatch needs the remembered one anyway, and then fails an action that is perfectly clear. A second field for the pending target only moves the problem, since a later prompt would overwrite it. A captured variable belongs to exactly one prompt.

I capture the GangMember reference rather than copying the id and name out of it. If a refresh brings in new member objects, the captured one still carries the id and name it had; if a refresh updates the same object in place, its playerId is presumably still that player's. The only trouble would be an object recycled for a different player, which seems unlikely but is worth a glance when checking how the member dictionary is filled.

The null cases also improve slightly. OnClickSetMaster and OnClickTickOut already refuse to open a prompt without a selection, yet their callbacks dereference the field again without a check, so a selection cleared in between would throw on OK. A captured member was non-null at that check and stays so. OnClickSetSubMaster reads mySelectPlayerInfo.title with no guard of its own; I leave that alone, since it concerns opening the prompt rather than whom the answer applies to.

If the chosen member leaves the guild while the prompt is open, the request still goes out with that member's id, and the server presumably rejects it. That is the right failure: an action on the intended person that cannot succeed, rather than a successful one on somebody else. The branch between demotion and promotion is still decided when the prompt opens, so its text and title agree, and the string ids and button labels do not change. The comments at the top of the class and on the field both describe callbacks reading the shared field, so they have to be reworded to say which reads remain live.

A test should open each of the four prompts for member 101, switch the selection to 202, invoke the OK callback and assert that the handler receives 101 with the matching name and the expected title, or the kick for 101. A second round with the selection set to null before OK should give the same result without an exception. An unchanged selection should send the same arguments as today, and cancelling should still send nothing, because its callback stays null.

@@ -3,8 +3,9 @@
  * labels and a per-member action menu. OnOpen asks the server for member data. OnReset rebuilds
  * the sorted member list and every label from Hero.MyHero.m_gang. OnMPEventHandler calls Dirty or
  * patches single labels when guild events arrive. Selecting a row stores the member in
- * mySelectPlayerInfo and opens GBMenu, and every menu handler and confirmation callback reads that
- * shared field when it runs.
+ * mySelectPlayerInfo and opens GBMenu. Menu handlers read that shared field when they are clicked;
+ * the title and kick confirmations keep the member their prompt was opened for, so a later
+ * selection does not redirect them.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,8 @@
 	/// </summary>
 	public List<UIItemData> m_memeber = new List<UIItemData>();
 	/// <summary>
-	/// Set by OnSelectPlayer; confirmation callbacks read it when the player confirms, not when the
-	/// prompt opened.
+	/// Set by OnSelectPlayer, so it can change while a prompt is open. Menu handlers read it on
+	/// click; a confirmation callback must use the member captured when its prompt opened.
 	/// </summary>
 	private GangMember mySelectPlayerInfo; //选中的帮派成员
 
@@ -629,19 +630,26 @@
 		GBMenu.SetActive(false);
 		if (mySelectPlayerInfo != null)
 		{
-			MessageManager.Instance.PopMsgBox(
-				DataManager.GetStringLangById(40000100),
-				DataManager.GetCommandName(CommandName.eOK),
-				TransferOk,
-				DataManager.GetCommandName(CommandName.eCancel),
-				null);
-		}
-	}
-
-	void TransferOk(MessageBox box)
-	{
-		// Sends the master title to whoever is selected at the moment of confirming.
-		Hero.MyHero.GameServerSession.m_GangHandler.SendChangeTitle(mySelectPlayerInfo.playerId, mySelectPlayerInfo.playerName, (int)GANG_TITLE_TYPE.TT_MASTER);
+			ConfirmChangeTitle(mySelectPlayerInfo, DataManager.GetStringLangById(40000100), GANG_TITLE_TYPE.TT_MASTER);
+		}
+	}
+
+	/// <summary>
+	/// Opens a prompt with the given text and, on OK, sends the given title for the given member.
+	/// The callback uses the parameter, not mySelectPlayerInfo, so selecting another row while the
+	/// prompt is open does not change who gets the title.
+	/// </summary>
+	private void ConfirmChangeTitle(GangMember member, string text, GANG_TITLE_TYPE title)
+	{
+		MessageManager.Instance.PopMsgBox(
+			text,
+			DataManager.GetCommandName(CommandName.eOK),
+			(MessageBox box) =>
+			{
+				Hero.MyHero.GameServerSession.m_GangHandler.SendChangeTitle(member.playerId, member.playerName, (int)title);
+			},
+			DataManager.GetCommandName(CommandName.eCancel),
+			null);
 	}
 
 	private void OnClickSetSubMaster()
@@ -652,28 +660,12 @@
 		if (Gang.GetTitle(mySelectPlayerInfo.title) == GANG_TITLE_TYPE.TT_SUBMASTER)
 		{
 			string text = string.Format(DataManager.GetStringLangById(510001378), mySelectPlayerInfo.playerName);
-			MessageManager.Instance.PopMsgBox(
-				text,
-				DataManager.GetCommandName(CommandName.eOK),
-				(MessageBox box) =>
-				{
-					Hero.MyHero.GameServerSession.m_GangHandler.SendChangeTitle(mySelectPlayerInfo.playerId, mySelectPlayerInfo.playerName, (int)GANG_TITLE_TYPE.TT_MEMBER);
-				},
-				DataManager.GetCommandName(CommandName.eCancel),
-				null);
+			ConfirmChangeTitle(mySelectPlayerInfo, text, GANG_TITLE_TYPE.TT_MEMBER);
 		}
 		else
 		{
 			string text = string.Format(DataManager.GetStringLangById(510001379), mySelectPlayerInfo.playerName);
-			MessageManager.Instance.PopMsgBox(
-				text,
-				DataManager.GetCommandName(CommandName.eOK),
-				(MessageBox box) =>
-				{
-					Hero.MyHero.GameServerSession.m_GangHandler.SendChangeTitle(mySelectPlayerInfo.playerId, mySelectPlayerInfo.playerName, (int)GANG_TITLE_TYPE.TT_SUBMASTER);
-				},
-				DataManager.GetCommandName(CommandName.eCancel),
-				null);				
+			ConfirmChangeTitle(mySelectPlayerInfo, text, GANG_TITLE_TYPE.TT_SUBMASTER);
 		}
 	}
 	
@@ -687,12 +679,17 @@
 		}
 
 		//"您确定要将此成员开除吗?"
-		MessageManager.Instance.PopMsgBox(DataManager.GetStringLangById(400000275), DataManager.GetCommandName(CommandName.eOK), TickOut, DataManager.GetCommandName(CommandName.eCancel), null);
-	}
-	
-	private void TickOut(MessageBox messageBox)
-	{
-		Hero.MyHero.GameServerSession.m_GangHandler.SendKickMember(mySelectPlayerInfo.playerId, mySelectPlayerInfo.playerName);
+		// The local keeps the member this prompt is about, even if another row is selected before OK.
+		GangMember member = mySelectPlayerInfo;
+		MessageManager.Instance.PopMsgBox(
+			DataManager.GetStringLangById(400000275),
+			DataManager.GetCommandName(CommandName.eOK),
+			(MessageBox messageBox) =>
+			{
+				Hero.MyHero.GameServerSession.m_GangHandler.SendKickMember(member.playerId, member.playerName);
+			},
+			DataManager.GetCommandName(CommandName.eCancel),
+			null);
 	}
 
 	void InviteMount()
